Saving a communication history record gives the caller no way to learn the key the new row received, so it cannot reliably update that row later, for instance once the return arrives. Let callers obtain that key from the insert, while the existing save keeps working as it does.

Save builds a fresh entity from the caller's values, adds it to the context and calls SaveChanges. The key never leaves the method: Save is void, the entity that receives the key is a local variable, and the caller's dto is not the object being added. Update finds its row by Id_comunicacoesHist, so whoever has just inserted a record lacks the one value needed to address it again. Reading the table back and guessing which row is the new one is a poor substitute, especially if two records carry similar values.

I prefer a second public method that performs the insert and returns the key as a long, with Save delegating to it. Changing the return type of Save is out, because the class implements IDAL and that contract probably declares it void. Writing the key back into the dto looks simpler, but it alters an object the caller owns. If that dto happens to be a row already tracked by the same context, changing its key is likely to make the next SaveChanges fail. A return value has neither problem.

Take a dto whose Id_comunicacoesHist is 0, and suppose the database assigns 57 to the row. Today Save finishes, the dto still says 0, and 57 is lost with the local entity. With the new method the caller gets 57 back and can set it on the object it later passes to Update. If the dto arrives with 12, that value is still not used for the insert; the result is 57 and the dto keeps 12. This relies on the key being generated by the database and filled in by the context during SaveChanges, which is probably the mapping here but should be checked.

Failures keep their present shape: the insert stays inside the same try, so both methods throw a plain Exception with the original message, and no key is returned when SaveChanges fails. The new method belongs to the concrete class, so code holding only an IDAL reference does not gain it. A test should insert through the new method, read the row by the returned key and compare its values, then confirm that Save still inserts exactly one row and leaves the dto's key alone.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes comunicacoesHist rows through the injected
  * ClientCoreDBContext. Save builds a new entity from the caller's values without copying the key.
+ * SaveRetornandoId does that same insert and returns the key the new row received.
  * Update loads the stored row by Id_comunicacoesHist and overwrites it through
  * GetComunicacoesHistDTO. Delete(long), Save and Update catch any failure and rethrow it as a
  * plain Exception carrying only the original message.
@@ -115,6 +116,15 @@
 
         public void Save(VALNENEX.comunicacoesHist dto)
         {
+            SaveRetornandoId(dto);
+        }
+
+        /// <summary>
+        /// Inserts a new row and returns its Id_comunicacoesHist, so the caller can pass that key
+        /// to Update later. The dto itself is left unchanged.
+        /// </summary>
+        public long SaveRetornandoId(VALNENEX.comunicacoesHist dto)
+        {
             try
             {
                 // A new instance is added instead of dto, and Id_comunicacoesHist is never set on
@@ -133,6 +143,9 @@
 
 
                 _db.SaveChanges();
+
+                // The context fills in the generated key during SaveChanges.
+                return comunicacoes.Id_comunicacoesHist;
             }
             catch (Exception ex)
             {
